Opening the options page for a tab whose saved numbers fall outside what the page's number boxes accept, such as a refresh time of 10 seconds, currently fails with an exception and leaves the page half filled. The page should load fully instead, moving each such number to the nearest allowed limit, with the tab's options holding the same number the user sees. Numbers within range must load unchanged.

UpdateControls copies five numbers from options straight into NumericUpDown boxes. The Value setter of such a box throws ArgumentOutOfRangeException for anything below Minimum or above Maximum, and the comment at the top of the method already admits this. The failure also comes midway: by the time intervalNumericUpDown rejects a number, the username, the folder and numberOfListsNumericUpDown have been filled, while tweetCountNumericUpDown and everything after it still show whatever they held before. One bad number therefore costs the user the whole page, including the box where they could put it right.

I want to bring each number into its own box's range before assigning it. A small helper, ClampToRange, takes the box and the number and reads Minimum and Maximum from the box, so no limits are repeated in code and a later designer change is followed automatically. Wrapping the method in a try/catch would be weaker: it would hide the exception but still skip the remaining controls, or need one catch per box. Widening the ranges would let through values the page evidently means to refuse.

Correcting only the box is not enough. NumericUpDown raises ValueChanged only when the value really changes, so if the interval box already shows 30 and the loaded number is corrected to 30, no handler runs and options would keep the 10. For that reason each line assigns the corrected number to options first and then to the box. This order also means that a handler comparing the box with options finds them equal, so loading should not look like a user's edit; the handlers for latestPostNumeric and numberOfListsNumericUpDown probably make that comparison, which is worth checking.

With RefreshTime at 10 and a minimum of 30, the present lines throw at intervalNumericUpDown; the new ones leave both options.RefreshTime and the box at 30 and carry on to the checkboxes. With RefreshTime at exactly 30, the limit itself is allowed, so both versions show 30 and options keeps 30. The visible consequence is that loading may now alter the options object it is given, and does so without a message. I accept that, because the corrected number stands in the box for the user to see and change. The new-tab wizard calls PrepareForDefaultOptions and reads Options back, so it probably never meets this path.

A test should assign options with a number below the minimum and another with one above the maximum, for each of the five boxes, and check that no exception escapes, that box and options agree on the limit, and that a control filled late, such as ownerDisplayTypeBox, holds the loaded value. One case should start with the box already at the limit, since that is where options could silently keep the bad number. The comment describing the exception has to change along with the behaviour.

@@ -217,6 +217,15 @@
             return originalUsername.EqualsIgnoreCase(username) && originalLocation.EqualsIgnoreCase(workingDir);
         }
 
+        /// <summary>
+        /// Returns the value unchanged when the box accepts it, otherwise the nearer of the box's
+        /// Minimum and Maximum. Both limits themselves are accepted.
+        /// </summary>
+        private static int ClampToRange(NumericUpDown box, int value)
+        {
+            return (int)Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+        }
+
         private void OnAutoRefreshMinPostCountUpDownValueChanged(object sender, EventArgs e)
         {
             options.DirectToAirAutoRefreshMinimumPostCount = (int)autoRefreshMinPostCountUpDown.Value;
@@ -442,21 +451,26 @@
         {
             // Records the loaded name and folder as the originals used by CheckTabInfoAgainst.
             // Control changes below fire their handlers, which recompute the dependent enabled
-            // states. Any NumericUpDown value outside its designer range, such as a RefreshTime of
-            // 10 against a minimum of 30, makes the Value setter throw
-            // ArgumentOutOfRangeException.
+            // states. A NumericUpDown throws ArgumentOutOfRangeException for a value outside its
+            // designer range, so each number is first moved to the nearest limit: a RefreshTime of
+            // 10 against a minimum of 30 loads as 30. The result goes into options before the box,
+            // so both agree even when the box already shows that limit and no handler fires.
             originalUsername = nameTextBox.Text = options.Username;
 
             intervalCheckBox.Checked = options.AutoRefresh;
             originalLocation = folderPickerControl1.FolderName = options.WorkingDirectory;
 
-            numberOfListsNumericUpDown.Value = options.NumberOfFbStatusesToDownload;
-            intervalNumericUpDown.Value = options.RefreshTime;
-            tweetCountNumericUpDown.Value = options.NumberPosts;
+            numberOfListsNumericUpDown.Value = options.NumberOfFbStatusesToDownload =
+                ClampToRange(numberOfListsNumericUpDown, options.NumberOfFbStatusesToDownload);
+            intervalNumericUpDown.Value = options.RefreshTime =
+                ClampToRange(intervalNumericUpDown, options.RefreshTime);
+            tweetCountNumericUpDown.Value = options.NumberPosts =
+                ClampToRange(tweetCountNumericUpDown, options.NumberPosts);
 
             restoreLinksCheckbox.Checked = options.RestoreUrlsInInput;
             hidePostImageCheckbox.Checked = options.HidePostImage;
-            latestPostNumeric.Value = options.KeepLatestPosts;
+            latestPostNumeric.Value = options.KeepLatestPosts =
+                ClampToRange(latestPostNumeric, options.KeepLatestPosts);
             postTimeBox.Checked = options.ShowPostTimeInstead;
             postImagesOnlyCheckBox.Checked = options.PostImagesOnly;
             showCharacterCountCheckBox.Checked = options.ShowCharacterCount;
@@ -466,7 +480,8 @@
             removeLinksCheckBox.Checked = options.RemoveUrlsInOutput;
             directToAirCheckbox.Checked = options.DirectToAir;
             directToAirAutoRefreshCheckbox.Checked = options.DirectToAirAutoRefresh;
-            autoRefreshMinPostCountUpDown.Value = options.DirectToAirAutoRefreshMinimumPostCount;
+            autoRefreshMinPostCountUpDown.Value = options.DirectToAirAutoRefreshMinimumPostCount =
+                ClampToRange(autoRefreshMinPostCountUpDown, options.DirectToAirAutoRefreshMinimumPostCount);
             ownerDisplayTypeBox.SelectedItem = options.OwnerDisplayType;
             label1.Visible = false;
             showRefreshCheckbox.Checked = options.ShowRefreshOnToolbar;
